When the character list is still loading, clicking the bag, intensify or promotion tab does nothing. The click is dropped without a trace, so a player who picks a tab while the grid fills in stays in the old mode and has to click again after the load. The tab the player picks during a load should take effect as soon as the load finishes. Only the last pick should count, and picking the tab that is already active should cancel an earlier pick. Closing the character screen should drop a pick that is still waiting.

Today SetState makes two early-return checks before it switches anything. The first is for the active mode, and the second is for a non-null m_ListCoroutine. The doc comment on SetState says it plainly: a request is ignored, not queued, while a list load is running. A list load is not instant. RecvCharacterListCoroutine waits one frame after emptying the grid, and then yields again after every 20th record. With 45 records the grid fills over several frames, and any OnClickBag, OnClickIntensify or OnClickPromotion in that window is thrown away. Nothing tells the player the click was lost.

The lock exists for a good reason. AddCharacterItem applies only a little per-mode logic (the level-10 visibility check in promotion mode), and SetState reapplies each mode's rules to the grid as it stands. Switching halfway through would apply intensify or promotion rules to half a grid, and the records after that would come in under rules that are not fully applied. So I do not want to remove the lock. I want to keep the player's intent and act on it once the grid is complete.

I will add a State field, m_PendingState, that uses MAX to mean "nothing waiting". MAX already plays that role for m_State, where it means no mode has been entered yet, so reusing it fits the file. I considered a queue of requests. Only the final wish matters, though, and replaying bag, then intensify, then bag would run three Inits and three rule passes for nothing. One slot that the latest request overwrites is enough.

SetState swaps the order of its guards. The load check goes first, and while loading it records the request and returns. If the request equals the active mode, the slot is set back to MAX. That way "click intensify, then click bag again" during a bag-mode load ends in bag, which is what the player last asked for. Outside a load, the equality check works as before, and a real switch also clears the slot. That clear should never matter, but it keeps the field honest if some path ever sets it outside a load.

To apply the request I will add a small private method, ApplyPendingState. It does nothing when the slot holds MAX. Otherwise it copies the value, clears the slot, and calls SetState with the copy. Clearing before the call matters. SetState must see an empty slot and a null m_ListCoroutine, or it would just store the request again. So the coroutine calls this method only after it has set m_ListCoroutine to null. I will note that ordering on the method.

Where in the coroutine's tail does it go? The tail calls instance.RecvCharacterList(), which updates the bag detail panel only when m_State is BAG, and then releases the lock. I put the pending switch after both. The mode that was active during the load, normally bag since OpenCharacter enters bag before sending the request, gets its panel update first. Then the switch runs the picked mode's manager Init and rule pass over the full grid. Switching before the panel call would skip the bag panel update. That would be harmless for intensify or promotion, but the bag panel would stay stale for the next time the player returns to bag. Keeping the existing order costs nothing.

Here is a concrete case. OpenCharacter puts the screen in bag mode and a 45-record list arrives. The coroutine adds records 0 to 19, yields, and the player clicks intensify. Today that click hits m_ListCoroutine != null and is lost. When the load ends, the grid is at 5 columns and 1060 width with every item enabled. With the new lines the click sets m_PendingState to INTENSIFY. After record 44, RecvCharacterList fills the bag panel with the equipped character, the lock clears, and SetState(INTENSIFY) runs. It sets 3 columns and width 640, calls CharacterIntensifyManager.instance.Init(), and calls ResetDisableIntensify(true), which disables every level-10 item.

A second case: during the same load the player clicks promotion and then bag. Promotion fills the slot. Bag equals the active mode, so the slot goes back to MAX, and at the end of the load nothing switches. Today both clicks are lost, so the visible result is the same, but now that is because the player asked for it.

CloseCharacter needs a change too. It stops all coroutines and clears m_ListCoroutine, so the coroutine tail never runs. A request left in the slot would wait until some later load finished, which could be the next time the screen opens. The player would then jump into a mode they picked on a screen that has since been closed. CloseCharacter therefore also resets m_PendingState to MAX. The next OpenCharacter calls SetState(BAG) with no load running, so it switches to bag as it does now.

RecvCharacterList(Packet) is the other place that stops a running load. It calls StopAllCoroutines and starts a new coroutine right away, so the lock is never released in between. If the player picked a tab during the first load, that wish still holds for the same open screen. I leave the slot alone there, and the new load applies it when it finishes. I will update that method's doc comment to say so. I will also fix the comment at the coroutine's end. It currently says that whoever stops the coroutine only has to clear m_ListCoroutine, but now they also have to decide what happens to m_PendingState.

Other comments become wrong as well and need rewording. The doc on m_ListCoroutine says a non-null value blocks SetState from switching modes, which is still true, but it should now say the request is remembered. The SetState summary's "ignored, not queued" is now false for the load case. The column counts, widths and per-mode rules in that summary stay as they are.

Callers see one behaviour change, and it is the requested one. The test harness drives OnClickIntensify, OnClickPromotion and OnClickBag. A test that clicks during a load and checks that nothing changes would now see the switch once the load ends. Tests should check three things. First, a click during a load takes effect only after the last record, with the grid's constraintCount matching the picked mode. Second, the last of several clicks during a load wins, and clicking the active mode cancels an earlier pick. Third, calling CloseCharacter during a load and then OpenCharacter lands in bag mode with nothing applied later. Outside a load, each click switches immediately as before, and a repeated click on the active tab is still a no-op.

Clicks on items during a load (OnClick, OnClickDisable) still go through m_State. They keep routing to the mode that is active during the load, which is right because that mode's rules are the ones on the grid. Other places that read m_State, such as AddCharacterItem's promotion visibility check or RecvCharacterEquip, are unaffected, since m_State changes only in SetState, and the new code still changes it only there.

@@ -72,10 +72,16 @@
     UnityEngine.UI.LayoutElement element;
 
     /// <summary>
-    /// Holds the running list-load coroutine. A non-null value blocks SetState from switching
-    /// modes.
+    /// Holds the running list-load coroutine. A non-null value keeps SetState from switching
+    /// modes; the requested mode is remembered in m_PendingState instead.
     /// </summary>
     IEnumerator m_ListCoroutine = null;
+
+    /// <summary>
+    /// Mode requested while a list load was running. MAX means nothing is waiting. Only the latest
+    /// request is kept, and it is applied once the load has added every record.
+    /// </summary>
+    State m_PendingState = State.MAX;
 
     IEnumerator m_ResetCoroutine = null;
 
@@ -131,19 +137,25 @@
     }
 
     /// <summary>
-    /// A request is ignored, not queued, when the mode is already active or a list load is running.
+    /// A request for the mode that is already active is ignored. While a list load is running the
+    /// request is not applied but remembered, replacing any earlier one, and the load applies it
+    /// when it finishes; asking for the active mode during a load drops a remembered request.
     /// Bag mode uses 5 columns at width 1060; intensify and promotion use 3 columns at 640. Each
     /// case calls its side manager's Init and then reapplies that mode's visibility rules to the
     /// grid.
     /// </summary>
     void SetState(State state)
     {
+        if (m_ListCoroutine != null)
+        {
+            m_PendingState = (m_State == state) ? State.MAX : state;
+            return;
+        }
+
         if (m_State == state)
             return;
 
-        if (m_ListCoroutine != null)
-            return;
-
+        m_PendingState = State.MAX;
         m_State = state;
 
         switch (m_State)
@@ -270,6 +282,21 @@
     public void OnClickPromotion()
     {
         SetState(State.PROMOTION);
+    }
+
+    /// <summary>
+    /// Switches to the mode requested during the last list load, if any. The request is cleared
+    /// first so SetState sees nothing waiting. Must only run after m_ListCoroutine is cleared,
+    /// otherwise SetState would just remember the request again.
+    /// </summary>
+    void ApplyPendingState()
+    {
+        if (m_PendingState == State.MAX)
+            return;
+
+        State state = m_PendingState;
+        m_PendingState = State.MAX;
+        SetState(state);
     }
 
     /// <summary>
@@ -689,7 +716,8 @@
 
     /// <summary>
     /// Stops every coroutine on this component, including an earlier load or ResetCoroutine, and
-    /// keeps the new enumerator so SetState can tell that a load is running.
+    /// keeps the new enumerator so SetState can tell that a load is running. A mode requested
+    /// during an earlier, stopped load stays pending and is applied when this load finishes.
     /// </summary>
     internal void RecvCharacterList(Packet packet)
     {
@@ -759,11 +787,14 @@
         }
 
         // The detail panel is updated, and the mode lock released, only after all records are
-        // added. If the coroutine is stopped early, whoever stopped it must clear m_ListCoroutine,
-        // as CloseCharacter does.
+        // added. If the coroutine is stopped early, whoever stopped it must clear m_ListCoroutine
+        // and decide what happens to m_PendingState, as CloseCharacter does.
         instance.RecvCharacterList();
 
         m_ListCoroutine = null;
+
+        // A mode picked during the load is entered now, which applies its rules to the full grid.
+        ApplyPendingState();
     }
 
     /// <summary>
@@ -793,12 +824,14 @@
 
     /// <summary>
     /// Cancels any list load, releases the mode lock and empties the grid over several frames.
-    /// CharacterInfoList keeps its contents until the next list load clears it.
+    /// A mode requested during the cancelled load is dropped, so it is not applied on a later
+    /// opening. CharacterInfoList keeps its contents until the next list load clears it.
     /// </summary>
     internal void CloseCharacter()
     {
         StopAllCoroutines();
         m_ListCoroutine = null;
+        m_PendingState = State.MAX;
         StartCoroutine( ResetCoroutine() );
     }
 
